SetSessionContext takes a schema name and a string value packed into one string with a semicolon between them. Nothing says what happens when either part contains a semicolon itself or the schema name is empty, so such input can end up split in the wrong place. Callers should be able to give the two parts separately and get a clear error for parts that cannot be packed. Existing calls must keep working unchanged.

The value documentation of SetSessionContext describes a small packed format: the value is split at the semicolon, the first part is handled as a schema name and the second as a string value. That only covers exactly one semicolon. A caller who has two separate strings must join them by hand, and neither the signature nor the text says which strings can survive the round trip. The cause is that the separator is an ordinary character that may also occur inside either part.

Take the schema name GIS and the string value North;South. Joined by hand they become GIS;North;South, which has three parts where the documentation knows two. An implementation may keep everything after the first semicolon, or may drop South; both fit the present wording. With an empty schema name and North, the result is ;North, whose first part names no schema. With the new overload both cases throw an ArgumentException, naming value in the first and schemaName in the second, and nothing reaches the connection. GIS and North still arrive as GIS;North.

I could put a stricter rule on the existing two-argument member, but that member also takes plain values, and TBConnection forwards its key and value straight to it. Rejecting strings there could break calls that are fine today. A new interface member is no better, since every implementer would have to supply the same joining code. An extension method beside the interface does the check once, for every platform, and ends in the existing two-argument call, so no implementer has to change. Its extra parameter also keeps it from competing with that call during overload resolution.

I reject a semicolon in the string value as well as in the schema name. Allowing it in the second part would be safe only if every implementation splits at the first semicolon, and the interface does not promise that. An empty string value stays allowed, because it still gives two well-defined parts: GIS and an empty string become GIS; with nothing after the separator. A null value is refused, since joining it would silently turn it into that same empty part. The key goes through untouched. The documentation ties the splitting to the key containing a semicolon, and whether that wording is meant literally still has to be checked in the implementations, so I neither test the key nor reword that sentence.

The remarks on the existing member should state the gap and point to the safer overload; otherwise people will probably go on joining strings themselves. A test with a fake connection should pin down that GIS and North produce one call with GIS;North and the same key, that an empty string value is accepted, and that a null or empty schema name, a null value, and a semicolon in either part each throw with the right parameter name and without any call on the fake.

@@ -40,6 +40,10 @@
         /// <param name="value">
         /// The value of the Context information. If the specified key contains a semicolon, the value is split at the semicolon. The first part of the value is handled as a schema name and the second part as a string value.
         /// </param>
+        /// <remarks>
+        /// The result for a value with more than one semicolon is not defined. To pass a schema name together with a string value,
+        /// use <see cref="TBConnectionSessionContextExtensions.SetSessionContext"/>, which rejects parts that cannot be combined.
+        /// </remarks>
         void SetSessionContext(string key, string value);
 
         /// <summary>
@@ -105,4 +109,33 @@
         /// </summary>
         ILock JobLockingStrategy { get; set; }
     }
+
+    /// <summary>
+    /// Sets Context information that consists of a schema name and a string value.
+    /// </summary>
+    public static class TBConnectionSessionContextExtensions
+    {
+        /// <summary>
+        /// Combines the schema name and the string value with a semicolon and sets the result as Context information.
+        /// </summary>
+        /// <param name="connection">The connection to set the Context information for.</param>
+        /// <param name="key">The key (name) of the Context information. It is passed on unchanged.</param>
+        /// <param name="schemaName">The schema name. Must not be empty or contain a semicolon.</param>
+        /// <param name="value">The string value. Can be empty, but must not be null or contain a semicolon.</param>
+        /// <exception cref="System.ArgumentException">The schema name or the string value cannot be combined.</exception>
+        public static void SetSessionContext(this ITBConnection connection, string key, string schemaName, string value)
+        {
+            if (string.IsNullOrEmpty(schemaName) || schemaName.IndexOf(';') >= 0)
+            {
+                throw new System.ArgumentException("The schema name must not be empty or contain a semicolon.", "schemaName");
+            }
+
+            if (value == null || value.IndexOf(';') >= 0)
+            {
+                throw new System.ArgumentException("The value must not be null or contain a semicolon.", "value");
+            }
+
+            connection.SetSessionContext(key, schemaName + ";" + value);
+        }
+    }
 }
